A tile space's open setting that is not written as two numbers is handled badly today. With no separator it throws while the setting is being read, and with a part that is not a number it silently yields a wrong stage, which can leave a tier open from the very start. A malformed setting should keep that tier locked and leave a warning naming the row, level and value, while well-formed settings keep their present stages.

GetOpenStageNum splits the setting and reads index 1 and then index 0, without checking how many parts came back. A setting of "3" gives a single part, so the read of index 1 throws an IndexOutOfRangeException. TileSpace reads the stage numbers through GetOpenStageNums, so one badly typed cell probably costs that space all of its levels, and the exception says nothing about which row is at fault.

The second fault is quieter. The results of both short.TryParse calls are ignored, so a part that fails to parse becomes 0 and goes into the formula as if someone had written it. With "3a/2" the week becomes 0 and the result is (0 - 1) * 4 + 2 = -2. TileSpace counts a tier as open once the current stage reaches its value, so -2 means open from the beginning. With "3/x" the second part becomes 0 and the result is 8, a believable stage that nobody chose. A typo should not hand out a tier for free.

The method already has an answer for a level with nothing usable in it: NO_OPEN_NUM, which is 99. I return the same value when there are fewer than two parts or when either part is not a number. Callers then meet only a value they already have to cope with. Throwing a clearer exception would still break the whole space over one cell, and guessing a missing part as 0 or 1 would just swap one invented stage for another. Since a locked tier is easy to overlook, I also log a warning with uName, the level and the raw text, so whoever maintains the table can find the cell. It repeats each time the setting is read, which I accept for data that needs correcting.

I keep the check narrow. Only text that cannot be read as two numbers is refused; a number too large for a short falls under that as well, because TryParse rejects it. A 0 or a negative number that is really written in the data still goes through as it does now, since -1 has a meaning of its own here and I don't want to rule on other values from this method. Extra parts after the second stay ignored. The comment on NO_OPEN_NUM has to mention the new case, and the one above the formula should say that a 0 reaching it is no longer a failed read.

A test should pin "3", "3a/2" and "3/x" at 99, each with a warning, where today they give an exception, -2 and 8. It should also hold "3/2" at 10 and "1/-1" at -1, both without that warning, so that the stricter reading does not touch valid rows.

@@ -176,8 +176,9 @@
 
     private int GetOpenStageNum(int lv)
 	{
-		// Returned for unset levels or a level outside 1 to 4; TileSpace counts a tier as open
-		// only once the current stage reaches its value.
+		// Returned for unset levels, a level outside 1 to 4, or a setting that cannot be read as
+		// two numbers; TileSpace counts a tier as open only once the current stage reaches its
+		// value.
 		const int NO_OPEN_NUM = 99;
 
 		string str_openStageNum;
@@ -195,12 +196,17 @@
 			return NO_OPEN_NUM; // Lv.1에 아무것도 설정이 안되면 막아놓기
 		}
 
-		// A non-empty value must contain the separator, since the second part is read directly;
-		// part 0 goes to weekParam, part 1 to weekInitParam, and a part that fails to parse
-		// becomes 0.
+		// Part 0 goes to weekParam and part 1 to weekInitParam; any further part is ignored.
+		// A missing or non-numeric part keeps the tier locked, because reading it as 0 could
+		// give a stage low enough to open the tier from the start.
 		string[] weekAndDayInitParam = str_openStageNum.Split(DIConstants.SeperatorForSlash);
-		short.TryParse(weekAndDayInitParam[1], out short weekInitParam);
-		short.TryParse(weekAndDayInitParam[0], out short weekParam);
+		if (weekAndDayInitParam.Length < 2
+			|| !short.TryParse(weekAndDayInitParam[0], out short weekParam)
+			|| !short.TryParse(weekAndDayInitParam[1], out short weekInitParam))
+		{
+			Debug.LogWarning($"TileSpaceData '{uName}' Lv.{lv}: open setting '{str_openStageNum}' is not two numbers, so the tier stays locked");
+			return NO_OPEN_NUM;
+		}
 
 		// A second part of -1 with week 1 returns -1, which is below any current stage, so that
 		// tier counts as open from the start; with any other week the value falls through to the
@@ -213,6 +219,8 @@
 		}
 
 		// Each week spans four stages; for example parts 3 and 2 give (3 - 1) * 4 + 2 = 10.
+		// Both parts were read as numbers above, so a 0 here comes from the data itself and
+		// never from a failed read.
 		var stageNum = (weekParam - 1) * 4 + weekInitParam;
 
         return stageNum;
